The guide hand's looping move always takes 1.5 seconds and jumps back the instant it reaches the target, so short drags look sluggish and the drop point is easy to miss. Let a guide step set the travel time and a rest on the target, leaving existing steps unchanged.

RunMoveAnimation takes only the target. It records the hand's current position, tweens to the target point with a fixed 1.5f, and the next thing in the sequence is a callback that puts the hand back at originXY and fires MoveEffectEvent again. The pace is therefore the same whether the hand crosses the screen or moves a few pixels, and the hand spends no time on the spot the player is meant to notice.

I want both values to come from the caller, because only the guide step knows how far the drag goes and how much emphasis its end needs. Deriving the time from the distance would change the pace of every existing step and still leave the drop point without a rest. Stretching the tween would only slow the travel. A separate interval between the tween and the callback is what keeps the hand still on the target. DOTween already offers that on the sequence, next to the Append and AppendCallback used here.

With only a target passed, the hand arrives at 1.5 seconds and the callback returns it at once, both now and afterwards, since the new arguments default to 1.5f and 0f. A step that passes 0.8f and 0.5f, which it has no way to ask for today, gets a hand that arrives at 0.8 seconds, stays until 1.3 and then goes back. The effect still fires together with the return, so each pass opens with it as before.

The interval is appended only for a hold above zero, so the default sequence keeps exactly the steps it has now, and a negative hold simply counts as none. A travel time of zero makes no sense for a move that repeats without end, so the summary says it must be above zero. The comment that states 1.5 s has to follow the parameters. A test should pin that the default call returns at 1.5 seconds, and that with a hold the hand is still at the target point between arrival and return.

@@ -379,10 +379,16 @@
 		}
 
 		//运动动画
-		public void RunMoveAnimation(FairyGUI.GObject targetObj)
-		{
-            // The gesture tweens from its current xy to the target point in 1.5 s, snaps back to
-            // where it started and fires the layer effect again, repeating without end.
+		/// <summary>
+		/// Loops the hand from where it stands to the target. moveTime is the travel time in
+		/// seconds and must be above zero; holdTime is how many seconds the hand rests on the
+		/// target before it goes back.
+		/// </summary>
+		public void RunMoveAnimation(FairyGUI.GObject targetObj, float moveTime = 1.5f, float holdTime = 0f)
+		{
+            // The gesture tweens from its current xy to the target point in moveTime seconds,
+            // rests there for holdTime, snaps back to where it started and fires the layer effect
+            // again, repeating without end.
             var target_pos = this.GetTargetXY(targetObj);
             var originXY = this.guideGesture.xy;
             this.gestureEffectNode.visible = true;
@@ -395,7 +401,12 @@
 
             var seq = this.guideGesture.CreateSequence();
             {
-                seq.Append(this.guideGesture.DoTweenMove(target_pos, 1.5f, true));
+                seq.Append(this.guideGesture.DoTweenMove(target_pos, moveTime, true));
+                // Without a hold the snap back follows the arrival directly.
+                if (holdTime > 0f)
+                {
+                    seq.AppendInterval(holdTime);
+                }
                 seq.AppendCallback(()=>{
                     this.guideGesture.xy = originXY;
                     this.guideGesture.MoveEffectEvent();
